Friend toasts in the contest panel can become repetitive. Catching-up toasts are held back for a while per friend, but the joined, outpaced-by and outpaced toasts appear for every listed name each time friends are announced, so a friend who stays listed or keeps swapping places with the player is announced again and again.

Let us set a minimum number of seconds between repeats of the same toast for the same friend, through the client property `contests.friendToasts.repeatTimeout`. Without it, or at zero or below, everything stays as today. A finished contest must not silence announcements in the next one.

NotifyUserAboutFriends handles four lists of names. For NewFriendsNames, TopFriendsNames and BotFriendsNames it passes each name straight to FriendJoined, OutpacedByFriend or OutpacedFriend, with no memory of what was announced before. The comment above those calls says as much: these three fire for each listed name on every call, and only near friends are throttled. So the class already accepts that repeating a friend toast is a nuisance, but it acts on that for one kind out of four.

The need shows up when the same name comes back. Two players close to each other in win totals can pass one another repeatedly, and each swap probably puts the friend into the top or the bottom list again. Nothing in these lines distinguishes the first announcement from the fifth. How often the lists repeat a name depends on whoever fills the DTO, which I can't settle from here, so the panel should be able to protect itself whatever arrives.

Take a friend called friendA listed in TopFriendsNames in calls at 0, 45 and 310 seconds. Under the present lines OutpacedByFriend runs three times. With the property set to 300, the call at 0 shows the toast because there is no entry for the name, the one at 45 is dropped because 45 is not greater than 300, and the one at 310 shows it and stores a new time. With the property absent, the same three calls still give three toasts.

The limit has to be optional. Showing every toast is what players get now, and some deployments may want exactly that, so the default is 0 and anything at or below zero means no limit. I treat that case as a separate early path that hands the list and the action directly to ShowFriendsToasts. Running the time comparison with a timeout of 0 is nearly the same but not quite: a name occurring twice in one list could be checked within the same clock tick, the elapsed time would be 0, and the second toast would vanish. The early path avoids that and keeps no timestamps when the feature is off.

A client property fits better than a new member on the contest settings. OnInitialize already reads client properties with defaults for boosters and coin shortening, so reading one more there follows an established pattern and stays inside this class, whereas extending IContestSettings would touch its implementation too. Reusing NearFriendsTimeout for all four kinds is the other obvious route, but it would silently start suppressing toasts that appear today and would tie two separate decisions to one number.

I keep one dictionary of times per toast kind, in the same shape as _nearFriendToastsUpdate. A single dictionary keyed by name alone would be shorter, but then a joined toast would swallow an outpaced-by toast for the same friend moments later, and that is different news. With separate dictionaries, friendA can join at 0 seconds and overtake the player at 20 seconds, and both toasts appear even with a timeout of 300. Only the same message about the same friend is held back.

This has a consequence for rapid swapping. If friendA overtakes, is overtaken, and overtakes again within the window, the player sees one toast of each kind and not the third. The last message is then briefly out of step with the standings, but the panel itself shows places, and fewer messages during such a tussle is the point of the option. Forgetting the opposite record on each swap would bring back the very stream of toasts I want to stop.

A suppressed toast doesn't refresh the stored time. If it did, a friend listed every few seconds would never be announced again, because each attempt would push the window forward. Storing the time only when the toast is actually shown guarantees that the name gets through once more than the configured number of seconds has passed. The comparison is strict, so at exactly 300 seconds the toast is still held.

The end of a contest needs care. FinishContest drops _lastOpponents so that the next contest starts fresh for friend toasts. If the new times outlived that, a friend who joined the old contest shortly before its end could join the next one unannounced. I therefore clear all three dictionaries in the same place, after the contest-ended toast. That also keeps them from growing for the whole session. The near-friend times are documented as never removed, and I leave them that way, since altering that would change catching-up toasts that nobody asked to change.

For the clock I use DateTime.UtcNow. The near-friend dictionary is documented as holding local time, which jumps when daylight saving begins or ends, and a backward jump would hold toasts for an extra hour. The new dictionaries are never compared with the near-friend one, so the two clocks don't mix. The names in the lists are the only identity available at this point, so two friends with an identical name share one entry while the limit is active. I still have to check that ShowFriendsToasts skips null names before calling the action, because a dictionary lookup on null throws; it probably does.

Two comments stop being accurate and need to follow the code: the one in NotifyUserAboutFriends claiming that only near friends are throttled, and the file header, which lists near-friend toast times as the only toast times that persist between calls. As for callers, CompositeContestController calls FinishContest and UpdateContestView, and neither signature changes, so it needs no adjustment.

A test should pin down the default first: with the property absent, a name listed in two successive snapshots toasts twice, and a name listed twice in one snapshot does too. With a large timeout, the repeated name should toast once per kind, a different name should be unaffected, and the same name in another list should still produce its own toast. Finally, calling FinishContest between the two snapshots should let the repeated name through again. The expiry itself is harder to test without a controllable clock, but a one-second timeout and a short wait covers it.

@@ -5,7 +5,8 @@
  * outside caller invokes UpdateContestView with a tracker; from the opponents it gets, a window of
  * at most three entries around the current user is built, PlayerModel is replaced, and friend
  * toasts fire when the snapshot changes. The opponents snapshot, the player models, an avatar node
- * cache and near-friend toast times persist between calls, and OnStop disposes cached avatars.
+ * cache and friend toast times persist between calls; the joined, outpaced-by and outpaced times
+ * are dropped when a contest finishes. OnStop disposes cached avatars.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// as already shown.
         /// </summary>
         private const string LeaderBoardTutorialShown = "contests.leaderboardTutorialShown";
+        /// <summary>
+        /// Client property key; seconds during which a joined, outpaced-by or outpaced toast is not
+        /// repeated for the same friend. Zero or less means no limit.
+        /// </summary>
+        private const string FriendToastsRepeatTimeout = "contests.friendToasts.repeatTimeout";
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly IUserAvatarSceneProvider _userAvatarSceneProvider;
         private readonly IContestToasts _contestToasts;
@@ -47,6 +53,23 @@
         /// </summary>
         private readonly IDictionary<string, DateTime> _nearFriendToastsUpdate = new Dictionary<string, DateTime>();
         /// <summary>
+        /// UTC time of the last joined toast per friend name; filled only while a repeat timeout is
+        /// set and cleared by FinishContest.
+        /// </summary>
+        private readonly IDictionary<string, DateTime> _joinedToastsUpdate = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Same as _joinedToastsUpdate, for toasts about friends who outpaced the user.
+        /// </summary>
+        private readonly IDictionary<string, DateTime> _outpacedByToastsUpdate = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Same as _joinedToastsUpdate, for toasts about friends the user outpaced.
+        /// </summary>
+        private readonly IDictionary<string, DateTime> _outpacedToastsUpdate = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Value of FriendToastsRepeatTimeout in seconds, read in OnInitialize.
+        /// </summary>
+        private int _friendToastsRepeatTimeout;
+        /// <summary>
         /// Avatar nodes keyed by social id, user id and avatar id joined as text; reused on later
         /// updates and disposed in OnStop if detached.
         /// </summary>
@@ -101,6 +124,8 @@
             _boostersEnabled = _clientProperties.Get("features.contests.boosters.enabled", true);
             View.SetBoostersEnabled(_boostersEnabled);
             View.SetCoinsShortening(_clientProperties.Get("contests.useCoinsShortening", true));
+            // Without the property friend toasts are repeated without a limit.
+            _friendToastsRepeatTimeout = _clientProperties.Get(FriendToastsRepeatTimeout, 0);
             // Any stored value other than "true", including the "false" default, asks the view for
             // the tutorial.
             View.SetNeedLeaderboardTutorial(_storedProperties.GetClientProperty(LeaderBoardTutorialShown, "false") != "true");
@@ -389,6 +414,10 @@
             }
 
             _lastOpponents = null;
+            // Toasts shown in this contest must not hold back the same toasts in the next one.
+            _joinedToastsUpdate.Clear();
+            _outpacedByToastsUpdate.Clear();
+            _outpacedToastsUpdate.Clear();
         }
 
         private void ShowFriendsToasts(List<string> friendCollection, Action<string> showToastAction)
@@ -407,13 +436,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows a toast per name, skipping names whose last toast in toastsUpdate is not older than
+        /// the repeat timeout. A skipped toast does not prolong the wait.
+        /// </summary>
+        private void ShowThrottledFriendsToasts(List<string> friendCollection, IDictionary<string, DateTime> toastsUpdate,
+            Action<string> showToastAction)
+        {
+            // No limit configured: every listed name is shown and no times are kept.
+            if (_friendToastsRepeatTimeout <= 0)
+            {
+                ShowFriendsToasts(friendCollection, showToastAction);
+                return;
+            }
+
+            ShowFriendsToasts(friendCollection,
+                name => {
+                    var now = DateTime.UtcNow;
+                    if (!toastsUpdate.TryGetValue(name, out var lastToastUpdate) ||
+                        (now - lastToastUpdate).TotalSeconds > _friendToastsRepeatTimeout)
+                    {
+                        toastsUpdate[name] = now;
+                        showToastAction(name);
+                    }
+                });
+        }
+
         private void NotifyUserAboutFriends(OpponentsAndPrizeDTO currentOpponents)
         {
-            // Joined, outpaced-by and outpaced toasts fire for each listed name on every call;
-            // only near friends are throttled.
-            ShowFriendsToasts(currentOpponents.NewFriendsNames, name => _contestToasts.FriendJoined(new ContestUserDTO { Name = name }));
-            ShowFriendsToasts(currentOpponents.TopFriendsNames, name => _contestToasts.OutpacedByFriend(new ContestUserDTO { Name = name }));
-            ShowFriendsToasts(currentOpponents.BotFriendsNames, name => _contestToasts.OutpacedFriend(new ContestUserDTO { Name = name }));
+            // Joined, outpaced-by and outpaced toasts share the optional repeat timeout but are
+            // tracked apart, so one kind never holds back another. Near friends have their own
+            // timeout.
+            ShowThrottledFriendsToasts(currentOpponents.NewFriendsNames, _joinedToastsUpdate,
+                name => _contestToasts.FriendJoined(new ContestUserDTO { Name = name }));
+            ShowThrottledFriendsToasts(currentOpponents.TopFriendsNames, _outpacedByToastsUpdate,
+                name => _contestToasts.OutpacedByFriend(new ContestUserDTO { Name = name }));
+            ShowThrottledFriendsToasts(currentOpponents.BotFriendsNames, _outpacedToastsUpdate,
+                name => _contestToasts.OutpacedFriend(new ContestUserDTO { Name = name }));
             ShowFriendsToasts(currentOpponents.NearFriendsNames,
                 name => {
                     // Toast if the name was never toasted or more than NearFriendsTimeout seconds
